ShowJackPopup change notifications depend entirely on what the settings object happens to be at the moment SettingsClient initializes. If there is none yet, later changes made directly on the settings never reach bound views. If initialization runs twice, each such change is announced twice. If the settings object is replaced, the client keeps listening to the old one while the property reads the new one.

Notifications should come once per change, from the settings object the property really uses, picked up at the latest when ShowJackPopup is next read or set, or the client is initialized again. Values, and errors when settings are missing, stay as they are.

The ShowJackPopup property and its notifications take their settings object at different times. The getter and setter go to ClientManager.Settings on every call, so they always work on whatever object is there now. The relay of direct changes is set up only in Initialize, which takes ClientManager.Settings once, attaches a handler if it is not null, and never looks again. The client also keeps no record of what it attached to.

Three faults follow from that. With null settings at Initialize, nothing is attached and nothing tries later; the comment there even says that direct changes then raise nothing. With a second Initialize on the same object, the handler is added again, because a C# event accepts the same delegate any number of times. With a replaced object, a second Initialize attaches to the new one but leaves the handler on the old one, and without a second Initialize only the old one is heard.

Two concrete cases show it. Say Settings is object A and Initialize runs twice: today A holds two handlers, so A raising PropertyChanged for ShowJackPopup once produces two notifications here. With the followed object remembered, the second call finds A already followed and returns, so one change gives one relayed notification. Now say Settings is null during Initialize, then becomes A, and a view reads ShowJackPopup as false. Today a direct change of A to true is never announced and the view keeps showing false. With the new getter, that first read attaches to A, and the change to true is relayed.

The smallest fix would be to detach before attaching in Initialize. That cures the doubled handler on one object, but not the null case, and it cannot let go of a replaced object, since by then ClientManager.Settings returns the new one. So the client has to remember which object it follows. I keep that in a private _followedSettings field and put the comparison, detach and attach into one method, FollowCurrentSettings, which Initialize calls. It compares by reference, because what matters is whether it is the same event source, not whether two objects hold equal settings.

The remaining question is when to look again. An event from ClientManager announcing a new settings object would be the tidiest trigger, but whether one exists still has to be checked, and I would rather not reach outside this class for it. The ShowJackPopup accessors are a natural moment instead: a binding reads the value before it needs to hear about changes, so attaching on that read means the notifications come from the object the value came from. A getter with a side effect is not something I like in general, but here it is cheap, since the usual call is one reference comparison.

In the setter I follow the settings after the assignment and before FirePropertyChanged. If the assignment is what first meets a new object, the object's own event, should it raise one, is not relayed on top of the notification that the setter already sends. Once the object is followed, a set through the property may still be announced both by the setter and by the relay, as it may be today; I leave that alone, because the wish here is about changes made directly on the settings.

Missing settings must keep failing as they do now. When ClientManager.Settings is null, the new method lets go of any old object and records null, and the getter then dereferences null and throws exactly as before. Initialize still returns true in that case. One limit remains: after a replacement, the old object is followed until the property is used or Initialize runs again. The method takes no lock, so it assumes these calls are not made concurrently, which is probably so for a client that feeds bound views.

Tests should count ShowJackPopup notifications after a direct change in four situations: Initialize once, Initialize twice, settings null at Initialize and then supplied and read, and settings swapped and read. Each should give exactly one, and after the swap a change on the old object should give none. The comment at the top of the file names Initialize as the only hook, so it has to be brought in line too.

@@ -2,8 +2,9 @@
  * Exposes two application settings, running in the system tray and showing the jack popup, as
  * bindable properties that read and write ClientManager.Settings. Change notifications come from
  * three places: the property setters, the static tray-toggle event subscribed in the constructor,
- * and the settings object's PropertyChanged hooked in Initialize. ClientManager must be set before
- * the properties are read or Initialize runs, because both dereference ClientManager.Settings.
+ * and the PropertyChanged of the current settings object, which is looked up again in Initialize
+ * and on each use of ShowJackPopup. ClientManager must be set before the properties are read or
+ * Initialize runs, because both dereference ClientManager.Settings.
  */
 using CxHDAudioAPILib;
 using System;
@@ -20,6 +21,8 @@
         #region declarations
         public AdditionalGUISettings _additionalGUISettings = null;
         public bool _IsJackpopupSupported = true;
+        // The settings object whose PropertyChanged is relayed at present, or null when there is none.
+        private INotifyPropertyChanged _followedSettings = null;
         #endregion
 
         public SettingsClient(CxHDAudioFactory audioFactory)
@@ -41,14 +44,33 @@
 
         public override bool Initialize()
         {
-            INotifyPropertyChanged propertyChanged = ClientManager.Settings;
-            // If Settings is null, no handler is attached, and ShowJackPopup changes made directly
-            // on Settings then raise nothing here.
-            if (propertyChanged != null)
+            FollowCurrentSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that PropertyChanged is relayed from the object ClientManager.Settings returns
+        /// now, and from that object only. Does nothing when it is already being followed.
+        /// </summary>
+        private void FollowCurrentSettings()
+        {
+            INotifyPropertyChanged currentSettings = ClientManager.Settings;
+            if (object.ReferenceEquals(currentSettings, _followedSettings))
             {
-                propertyChanged.PropertyChanged += new PropertyChangedEventHandler(propertyChanged_PropertyChanged);
+                return;
             }
-            return true;
+
+            if (_followedSettings != null)
+            {
+                _followedSettings.PropertyChanged -= new PropertyChangedEventHandler(propertyChanged_PropertyChanged);
+            }
+
+            // If Settings is null, no handler is attached for now; the next call looks again.
+            if (currentSettings != null)
+            {
+                currentSettings.PropertyChanged += new PropertyChangedEventHandler(propertyChanged_PropertyChanged);
+            }
+            _followedSettings = currentSettings;
         }
 
         void propertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -77,10 +99,16 @@
 
         public virtual bool ShowJackPopup
         {
-            get { return ClientManager.Settings.ShowJackPopup; }
+            get
+            {
+                // Whoever reads the value needs later changes from the same settings object.
+                FollowCurrentSettings();
+                return ClientManager.Settings.ShowJackPopup;
+            }
             set
             {
                 ClientManager.Settings.ShowJackPopup = value;
+                FollowCurrentSettings();
                 FirePropertyChanged("ShowJackPopup");
             }
         }
